The test for events that end Failed should prove what its name says. It reads the rows only after two processing passes, so an event that is retried, or not failed until the second pass, can still look like a single attempt. Its check for leftovers also covers journal entries only, so a stray expense from the rejected claim goes unnoticed. Both gaps should make the test fail.

The test inserts a claim event with the payload "null", an event of type LeaveApproved and a payroll event with broken JSON. It then calls ProcessPendingAsync twice, expecting 0 each time. Only after both calls does it load the rows and compare status and RetryCount with ("Failed", 1). The trouble is the moment of that look: one reading at the end cannot tell which pass produced the 1, so the "not retried" part of the name rests on an assumption about what the first pass left behind.

A concrete case shows the hole. Suppose the processor marks a row Failed on the first pass without counting it, picks it up again on the second pass and counts then. The row goes from ("Failed", 0) to ("Failed", 1), both calls still return 0, and the present assertions accept it although the event was tried twice. A first pass that does nothing, followed by a second that fails all three rows, is accepted as well. With the same comparison made between the passes, the first case reads ("Failed", 0) where ("Failed", 1) is expected, and the second finds rows that are not Failed yet. Either way the test stops there.

The closing check has a similar blind spot. It reads JournalEntries, but one of the three events is a ClaimApproved, and a claim is booked as an expense. If the handler took the "null" payload for an empty claim, saved an expense and only then reported failure, JournalEntries would still be empty and the test would pass. Requiring Expenses to be empty too turns that one leftover row into a failure. I keep the journal entry check, since the payroll event is probably the one that would end up there.

The rows now have to be checked at two moments with identical expectations, so I move the loop into a small private helper beside RowAsync and keep the ids and reasons in one array. Copying the loop would work, but the two copies could drift apart, and the point is that the state after the second pass equals the state after the first. Asserting only RetryCount in between would be shorter, yet it would miss a reason that is absent at first and filled in later. RowAsync already opens a new scope and reads without tracking, so the reading between the passes cannot feed a stale entity to the later one.

No existing expectation is dropped: both calls must still return 0, and every row must still be Failed with RetryCount 1 and a message containing its reason. The comment about RetryCount moves to the second pass, where it applies, and the one about leftovers has to mention expenses as well. I expect the current processor to satisfy the stricter checks, but that still has to be confirmed by running the test.

@@ -52,6 +52,20 @@
         return await scope.ServiceProvider.GetRequiredService<PridaNorDbContext>().IntegrationEvents.AsNoTracking().SingleAsync(e => e.Id == id);
     }
 
+    /// <summary>
+    /// Checks that every given row is Failed after exactly one attempt and that its error message
+    /// contains the expected reason.
+    /// </summary>
+    private static async Task AssertFailedOnceAsync(InfraFixture f, (int Id, string Reason)[] expected)
+    {
+        foreach (var (id, reason) in expected)
+        {
+            var row = await RowAsync(f, id);
+            Assert.Equal(("Failed", 1), (row.Status, row.RetryCount));
+            Assert.Contains(reason, row.ErrorMessage);
+        }
+    }
+
     [Fact]
     public async Task Claim_event_for_this_app_is_booked_once_and_marked_processed_while_other_apps_events_stay_pending()
     {
@@ -85,20 +99,21 @@
         var notApplied = await InsertAsync(f, "ClaimApproved", "PridaNor", "null");
         var unknown = await InsertAsync(f, "LeaveApproved", "PridaNor", "{}");
         var throwing = await InsertAsync(f, "PayrollFinalized", "PridaNor", "{not json");
+        var failures = new[] { (notApplied, "did not apply"), (unknown, "No handler"), (throwing, "invalid") };
 
-        // None of the three events applies, so both passes return 0.
+        // None of the three events applies, so the first pass returns 0, and it already marks each
+        // of them Failed with its reason.
         Assert.Equal(0, await Processor(f).ProcessPendingAsync());
+        await AssertFailedOnceAsync(f, failures);
+
+        // RetryCount stays at 1 after the second pass, because a Failed row is not picked up
+        // again.
         Assert.Equal(0, await Processor(f).ProcessPendingAsync());
+        await AssertFailedOnceAsync(f, failures);
 
-        foreach (var (id, reason) in new[] { (notApplied, "did not apply"), (unknown, "No handler"), (throwing, "invalid") })
-        {
-            var row = await RowAsync(f, id);
-            // RetryCount stays at 1 after the second pass, because a Failed row is not picked up
-            // again.
-            Assert.Equal(("Failed", 1), (row.Status, row.RetryCount));
-            Assert.Contains(reason, row.ErrorMessage);
-        }
-        // The failed events left no journal entries behind.
+        // The failed events left neither expenses, which a claim is booked as, nor journal entries
+        // behind.
+        Assert.Empty(await f.Get<PridaNorDbContext>().Expenses.AsNoTracking().ToListAsync());
         Assert.Empty(await f.Get<PridaNorDbContext>().JournalEntries.AsNoTracking().ToListAsync());
     }
 }
